When the identity provider returns its sign-in answer in the callback's query string instead of a posted form, failures are lost. A refusal, a provider error or any other remote failure sends the user to the application root with no explanation. Such callbacks should end the way posted ones do: provider errors and refusals shown on the sign-in error page with the fields the provider sent, other failures shown there with their own message, and correlation failures sent to the root. Posted answers must behave as today, and a callback carrying no fields should still go to the root.

The remote-failure and access-denied handlers both assume that the provider's answer arrives as a posted form. In OnRemoteFailure the first thing computed is a flag seeded from HasFormContentType, and everything that follows depends on it. OnAccessDenied delegates straight to BuildQueryString, whose opening line returns the path base, or "/" when there is none, if the request has no form content type or the form has no keys. A callback that is a plain GET therefore has only one possible outcome in either handler, whatever the provider said in it.

That matters because an authorization-code answer can legitimately arrive as a redirect with its parameters in the query string. Whether this happens depends on the response mode, which probably comes from the source options or from the provider's own behaviour, so this code should not bet on one form of delivery. Today it does: an explicit error in the query is never read here, and the user lands on the root with no hint that sign-in failed. If the root itself requires sign-in, the user probably goes round again and meets the same refusal.

A concrete case is a GET callback under path base /app with error=login_required and state=xyz in the query. Under the present lines HasFormContentType is false, so the flag is false, BuildQueryString is called, its first condition holds, and the redirect goes to /app. Under the new lines the same request yields two callback fields, HasProviderError finds error among them, and BuildQueryString produces /app/SignInError/?error=login_required&state=xyz.

A second case is a GET callback with code=abc and state=xyz where the handler itself gives up, say because the state cannot be read. At present this too ends at /app. A posted form with the same two fields sets the flag to true, because it has keys and neither of them is an error field, and so enters the branch that looks at the failure itself. With the new lines isHandlerFailure is true for both deliveries, since there are two fields and no provider error, and the GET callback gets the treatment the posted one already has.

The underlying problem is that the question "what did the provider send" is answered separately in two places, each time only for forms. I want it answered once. GetCallbackFields returns the posted fields when there is a form with at least one key, and the query values otherwise. OnRemoteFailure and BuildQueryString both start from that result, so they cannot disagree about whether an answer was present, and OnAccessDenied benefits through BuildQueryString without a change to its logic.

The alternative the code suggests is a second branch in OnRemoteFailure testing Request.Query for the error parameter next to the form test. That would cover the first example but not access denied, nor the handler's own failures on a GET callback, unless the same branch were repeated in BuildQueryString. It would also lengthen a flag calculation that is already hard to read: a variable named after the content type ends up meaning "a form with keys and no error fields". Replacing it with isHandlerFailure states what the branch is really about.

Another option is forcing the provider to post its answer by setting a response mode in the configuration. I reject that, because it changes what is sent to the identity server, and a deployment may depend on its current setting. Reading whichever delivery arrives is a purely local decision and leaves the protocol exchange as it is.

The form keeps precedence over the query. If a posted form has keys, the query string is not consulted at all, so a posted answer is judged on exactly the fields it is judged on today. The query is used only when there is no form or the form is empty. An empty form posted to a URL that has query values does change outcome, from the root to the query rules, but that is the sensible reading, because the query is then the only answer there is.

A callback with no fields anywhere has to stay harmless, for instance when someone opens the callback address directly. There Count is zero, isHandlerFailure is false, and BuildQueryString returns the path base or "/" as it does now. There is nothing from the provider to display in that case, so I keep the root rather than sending a bare visit to an error page.

Correlation failures deserve attention because they are recoverable by starting again. The comment just inside the branch says such a failure sends the user to the root rather than to the error page, and that branch is now reachable for query answers as well. The destination for those callbacks is the same as today, but it is now reached by recognising the failure instead of by ignoring the request. If the provider sends error fields alongside a correlation failure, they win, which is how posted forms already behave.

Field names are compared without regard to case today through ToLower, and I keep that by building the dictionary with StringComparer.OrdinalIgnoreCase, so HasProviderError needs only two ContainsKey calls. The copy still takes the first occurrence of a key, and several values under one key still collapse into a comma-joined string through the StringValues conversion. CopyFields accepts a sequence of key and StringValues pairs because both the form and the query collections provide one, and that needs the Microsoft.Extensions.Primitives namespace.

The error page side needs nothing new. SignInErrorController binds its two arguments from the query by OIDC_ERROR_PARAM and OIDC_ERROR_DESCRIPTION_PARAM, and those constants keep their names and values. Extra fields such as state go along for a query answer just as they do for a posted one, and the page binds only the two it knows. I prefer one copying rule for both deliveries over a shorter list for one of them. HandleIdxError, which the custom handler calls with its context, exception and logger, is not involved either.

Several comments would become false and have to move with the code. The summary on OIDC_ERROR_PARAM says OnRemoteFailure compares form keys, the remark in OnAccessDenied speaks only of posted form fields, and the note before the branch in OnRemoteFailure describes forms alone. The file header also gains a sentence on where the two failure handlers get the provider's answer, since that is the rule a later reader will look for first.

Tests should pin the outcome for both deliveries side by side. With path base /app, error=access_denied sent as a form and as a query should give the same SignInError address from OnAccessDenied and from OnRemoteFailure. A code and state without error fields should lead to the failure message for an ordinary failure and to the root for one containing "Correlation failed". A request with neither form nor query should give /app, or "/" without a path base, and a form with keys should prevail when the query also carries an error.

@@ -5,7 +5,8 @@
  * remote-failure and ticket handlers redirect to the SignInError page and call HandleResponse, so
  * the default processing stops there. The ticket handler passes the parsed access token to a
  * LoginManager resolved from request services, and the URL builders and the public HandleIdxError
- * share the error parameter constants.
+ * share the error parameter constants. The access-denied and remote-failure handlers take the
+ * provider's answer from the posted form or, when there is none, from the callback query string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 
 namespace Allabex.WebNext.Core.Extensions
 {
@@ -36,8 +38,8 @@
         private const string SIGNOUT_CALLBACK = "/signout-oidc-callback";
         /// <summary>
         /// Serves as a query parameter name on the error page and as a key into exception Data in
-        /// OnAuthenticationFailed. OnRemoteFailure also compares form keys against it, ignoring
-        /// case.
+        /// OnAuthenticationFailed. HasProviderError also looks it up among the callback fields,
+        /// ignoring case.
         /// </summary>
         public const string OIDC_ERROR_PARAM = "error";
         public const string OIDC_ERROR_DESCRIPTION_PARAM = "error_description";
@@ -203,8 +205,8 @@
             var logger = context.HttpContext.CreateLogger<OpenIdConnectEvents>();
 
             logger?.LogInformation( "OnAccessDenied:" );
-            // Copies any posted form fields onto the error page URL; without a form it returns to
-            // the app root instead.
+            // Copies the provider's answer, posted or in the query string, onto the error page URL;
+            // a callback without any field returns to the app root instead.
             context.Response.Redirect( BuildQueryString( context.Request ) );
             context.HandleResponse();
 
@@ -217,27 +219,18 @@
 
             logger?.LogInformation( "OnRemoteFailure:" );
 
-            // The flag ends up true only when the request has a form with at least one key and
-            // none of those keys is error or error_description, ignoring case.
-            var hasFormContentType = context.Request?.HasFormContentType ?? false;
-            if( hasFormContentType )
-            {
-                var form = context.Request?.Form;
-                if( form?.Keys != null && form.Keys.Count > 0 )
-                {
-                    hasFormContentType = !context.Request.Form.Keys.Any(  (k) => k.ToLower() == OIDC_ERROR_PARAM ||
-                                              k.ToLower() == OIDC_ERROR_DESCRIPTION_PARAM );
-                }
-                else
-                {
-                    hasFormContentType = false;
-                }
-            }
-
-            // A form carrying the provider's error fields, or no form at all, goes to
-            // BuildQueryString, which either copies the fields onto the error page or returns the
-            // path base.
-            if( hasFormContentType )
+            // The answer comes either as a posted form or in the callback query string; both are
+            // judged by the same rules.
+            var callbackFields = GetCallbackFields( context.Request );
+
+            // True when an answer arrived without the provider's error fields, so the failure raised
+            // by the handler itself is the only explanation available.
+            var isHandlerFailure = callbackFields.Count > 0 && !HasProviderError( callbackFields );
+
+            // An answer carrying the provider's error fields, or a callback without any field, goes
+            // to BuildQueryString, which either copies the fields onto the error page or returns
+            // the path base.
+            if( isHandlerFailure )
             {
                 // A correlation failure, matched on the exception message ignoring case, sends the
                 // user back to the app root rather than to the error page.
@@ -430,29 +423,56 @@
             return QueryHelpers.AddQueryString( pathBase, new Dictionary<string, string> { { OIDC_ERROR_PARAM, error }, { OIDC_ERROR_DESCRIPTION_PARAM, errorDescription } } );
         }
 
+        /// <summary>
+        /// Copies the callback fields onto the error page URL. Example: error=access_denied, posted
+        /// or in the query string, with path base /app gives /app/SignInError/?error=access_denied.
+        /// </summary>
         private static string BuildQueryString( HttpRequest request )
         {
-            // A missing or empty form returns the path base, or "/" when it is empty, instead of
-            // the error page.
-            if( !request.HasFormContentType || request.Form.Keys.Count == 0 ) return request.PathBase.HasValue ? request.PathBase.Value ?? "" : "/";
-
-            var pathBase = request.PathBase.Value;
-
-            var form = request.Form;
-            var queryDict = new Dictionary<string, string>();
-
-            foreach ( var key in form.Keys )
-            {
-                if( !queryDict.ContainsKey( key ) )
+            var callbackFields = GetCallbackFields( request );
+
+            // A callback without any field returns the path base, or "/" when it is empty, instead
+            // of the error page.
+            if( callbackFields.Count == 0 ) return request.PathBase.HasValue ? request.PathBase.Value ?? "" : "/";
+
+            return QueryHelpers.AddQueryString( request.PathBase.Value + "/" + ERROR_URL + "/", callbackFields );
+        }
+
+        /// <summary>
+        /// Returns the fields of the provider's answer. A posted form with at least one key wins;
+        /// otherwise the query string is used, and the result is empty when that is empty too.
+        /// </summary>
+        private static Dictionary<string, string> GetCallbackFields( HttpRequest request )
+        {
+            var hasPostedFields = request.HasFormContentType && request.Form.Keys.Count > 0;
+
+            return hasPostedFields ? CopyFields( request.Form ) : CopyFields( request.Query );
+        }
+
+        private static Dictionary<string, string> CopyFields( IEnumerable<KeyValuePair<string, StringValues>> source )
+        {
+            var fields = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach( var field in source )
+            {
+                if( !fields.ContainsKey( field.Key ) )
                 {
                     // Several values under one key are joined with commas when StringValues
-                    // converts to string. Example: form error=access_denied with path base /app
-                    // gives /app/SignInError/?error=access_denied.
-                    queryDict.Add( key, form[key] );
-                }
-            }
-
-            return QueryHelpers.AddQueryString( pathBase + "/" + ERROR_URL + "/", queryDict );
+                    // converts to string.
+                    fields.Add( field.Key, field.Value );
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Expects the dictionary built by CopyFields, whose keys are compared ignoring case.
+        /// </summary>
+        private static bool HasProviderError( Dictionary<string, string> callbackFields )
+        {
+            return callbackFields.ContainsKey( OIDC_ERROR_PARAM ) ||
+                   callbackFields.ContainsKey( OIDC_ERROR_DESCRIPTION_PARAM );
         }
     }
 }
